The planet backdrop on the rally screen loses its place whenever the screen is set up. A scroll value that arrives before setup is dropped, and one set for an earlier planet is not carried over, so the backdrop rests at its start position until the next scroll arrives. If the same camera is still in use when setup runs again, its shifted position is taken as the new start, and the backdrop drifts further each time. After every setup the backdrop should match the latest scroll value, measured from the camera's true resting position.

The parallax depends on two things: the camera found by Setup and the local position recorded for it in _cameraStartPos. SetScrollValue computes an offset from x and y, adds it to the recorded start and writes the sum to the camera. Because it always starts from the recorded position, any number of scroll calls in a row gives a stable result. The weakness is in Setup, which neither knows the current scroll value nor checks whether the camera it finds has already been moved.

The first failure is a lost value. SetScrollValue returns at once when _planetCamera is null, and x and y exist only as parameters, so nothing remembers them. Setup then finds a camera, records its position and stops. With a horizontal offset of 200 and a camera starting at 0, a call with x = 0.25 before Setup has no effect at all: the camera is still at 0 afterwards, although it belongs at 50. It stays there until somebody scrolls again.

The same thing happens on a later Setup that yields a different camera. If x was 0.5, the old camera stood at 100 and the new one stands at its own start. The rally view calls Setup with its target and passes scroll values separately, probably from a scroll callback. Such a callback has no reason to fire when the list has not moved, so the mismatch can last as long as the user leaves the list alone.

The second failure is drift. If the background hands back the same camera on a second Setup, its localPosition is the scrolled one. With start 0, offset 200 and x = 0.5 the camera is at 100, and Setup records 100 as the start. The next call with x = 0.5 puts it at 200, and a call with x = 0 leaves it at 100 instead of 0. Whether the background reuses its object for a new planet still has to be checked, but this class should give the right answer either way, since the comment on _cameraStartPos promises that repeated calls do not drift.

For the lost value I keep the latest scroll in a Vector2 field that SetScrollValue writes before anything else, and I move the positioning into a private ApplyScrollValue that both SetScrollValue and Setup call. The field needs no companion flag for "never scrolled": its default is zero, LerpUnclamped from 0 at 0 gives 0, and the camera lands exactly on the start it has just recorded. A first Setup without prior scrolling therefore leaves the camera where it does today.

For the drift I return the current camera to _cameraStartPos before calling Setup on the background. The alternative is to compare the camera found with the previous one and skip recording when they match. That would be wrong if the background deliberately repositions a reused camera for the new planet, because the old start would then override the new placement. Restoring first and recording afterwards handles both: a camera nobody touches is recorded at its true start, and one the background moves is recorded where the background put it. In the reuse example the camera goes from 100 to 0, 0 is recorded, and the stored 0.5 brings it back to 100, all within one call.

A few edge cases matter. On the first Setup there is no camera, so the restore is skipped. If the old camera has been destroyed, Unity's overloaded null comparison reports it as null and the restore is skipped as well. If the new background has no camera, the check after the lookup leaves the start position alone and nothing is applied, but the scroll value survives for a later Setup that does find one. ApplyScrollValue keeps the existing guard on both the background and the camera, so calling SetScrollValue early is still harmless.

Callers need no change, since the signatures of Setup and SetScrollValue stay as they are and the arithmetic for a given x and y is the same. What they can notice is that the camera may already be offset when Setup returns. A caller that wants a new planet to begin unscrolled has to pass zero, which is the honest way to say so. The header comment says that SetScrollValue does nothing before Setup, which stops being true, so it has to be reworded, along with the remark about an absent camera.

Tests should pin down three sequences with an offset of 200 and a start of 0: scrolling to 0.25 and then running Setup gives 50; scrolling to 0.5 and running Setup twice on the same camera stays at 100, and scrolling to 0 afterwards returns to 0; and switching to a fresh camera while at 0.5 puts that camera at 100 from its own start. A Setup with no scrolling beforehand should leave the camera unmoved, with z untouched in every case.

@@ -1,8 +1,8 @@
 /*
  * Switches the rally screen's view-state controller to the region for the chosen side, using the
  * configured duration and easing, and moves the planet backdrop's camera by scroll values. Setup
- * must run before scrolling: it finds the camera and records its starting local position, and
- * until then the camera is null and SetScrollValue does nothing.
+ * finds the camera, records its starting local position and applies the latest scroll value, so a
+ * value that arrives while there is no camera is kept and takes effect once Setup has found one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,18 +39,36 @@
         private Camera _planetCamera;
         /// <summary>
         /// Each scroll offsets from this recorded position instead of adding to the last one, so
-        /// repeated calls do not drift.
+        /// repeated calls do not drift. Setup moves a camera that is still in use back here before
+        /// recording again, so that a scrolled position is never taken for the start.
         /// </summary>
         private Vector3 _cameraStartPos;
+        /// <summary>
+        /// Latest value passed to SetScrollValue, kept even while there is no camera to move. Zero
+        /// means the camera rests at its start position.
+        /// </summary>
+        private Vector2 _scrollValue;
 
+        /// <summary>
+        /// Shows the target planet and places its camera according to the latest scroll value. Can be
+        /// called again for another planet.
+        /// </summary>
         public void Setup(GalaxyPlanet target)
         {
+            // Undo the current scroll first: the background may keep using the same camera, and its
+            // position is recorded again below.
+            if (_planetCamera != null)
+            {
+                _planetCamera.transform.localPosition = _cameraStartPos;
+            }
+
             _planetBackground.Setup(target);
-            // The camera may be absent; scrolling is then skipped.
+            // The camera may be absent; the scroll value is then only kept for a later Setup.
             _planetCamera = _planetBackground.BackgroundObject.GetComponentInChildren<Camera>();
             if (_planetCamera != null)
             {
                 _cameraStartPos = _planetCamera.transform.localPosition;
+                ApplyScrollValue();
             }
         }
 
@@ -63,7 +81,16 @@
             _viewStateController.SwitchIntoState(state, region, _animationTime, _animationEase, false);
         }
 
+        /// <summary>
+        /// Remembers the scroll value and moves the camera if there is one.
+        /// </summary>
         public void SetScrollValue(float x, float y)
+        {
+            _scrollValue = new Vector2(x, y);
+            ApplyScrollValue();
+        }
+
+        private void ApplyScrollValue()
         {
             if (_planetBackground == null || _planetCamera == null)
             {
@@ -72,8 +99,8 @@
 
             // Unclamped, so scroll values outside 0..1 push beyond the offsets; e.g. x = 0.5 with
             // offset 200 moves the camera 100 from its start.
-            float offsetX = Mathf.LerpUnclamped(0, _planetScrollOffsets.x, x);
-            float offsetY = Mathf.LerpUnclamped(0, _planetScrollOffsets.y, y);
+            float offsetX = Mathf.LerpUnclamped(0, _planetScrollOffsets.x, _scrollValue.x);
+            float offsetY = Mathf.LerpUnclamped(0, _planetScrollOffsets.y, _scrollValue.y);
             Vector3 offset = new Vector3(offsetX, offsetY, 0);
             Vector3 targetPosition = _cameraStartPos + offset;
             _planetCamera.transform.localPosition = targetPosition;
